The first test in the enemy kind tests crams three unrelated concerns into one method and one scene: the Dic's map scaling, the flame that death stops, and the minion that sleeps at the level's end. One failing assertion hides every check after it. The armored test also tacks an unrelated "bare prefab" case onto its end. Several gaps go unchecked. Two copies of a scaled Dic must not compound the scaling. Killing one flamer must leave another's flame burning. A pooled ranger bullet must be reusable for a second hit. I want each concern in its own focused test, with these cases pinned down.

The first fact, TheOtherKindsScaleStopTheirFlamesAndSleepAtTheLevelsEnd, builds one scene on the timed map with three enemies: a Dic at -8, a Flames at 8 and a Minion at -12. It then runs three separate checks in sequence. First come the Dic's stats under map number 3 (81 health, 12 damage, 1.1 attack distance). Then it destroys the Flames and checks that its particle system stopped. Last, it moves the minion to x 1.6, swings once, expects 11 health, fires LevelCompleted and expects only the minion's Eye to go dark. These checks share nothing except the scene. If the scaling check fails, xUnit stops at that assert, and nothing tells me whether flames or sleeping still work.

The armored fact has a smaller version of the same problem. After the bite, immunity and slash checks, it spawns a second prefab named "Bare" at -1.6 and checks that it disappears a frame after Destroy. That case is about an armored enemy without a weapon, which has nothing to do with the bite. It belongs in its own fact, so a failure in either one is reported on its own.

So the main part of the work is to split these into focused facts, each starting from Timed() and spawning only what it needs. Once the Dic, the Flames and the Minion stand in separate tests, each one can also carry the case it is missing today.

For the Dic, the current check spawns a single copy. Spawn copies a prefab. If the map scaling is written into something the copies share instead of into each copy, a second copy would pile another 60 on top. Under map 3 that would show as 21 + 120 instead of 21 + 60. With one copy the test cannot tell the difference. I will spawn two copies from the same prefab, one at -8 and one at -12, run one frame, and expect both to show 21 + 60 health, 12 damage and a 1.1 attack distance. The existing three asserts on the first copy stay exactly as they are, and I add three on the second copy.

For the flames, the current check destroys the only flamer and sees its flame stop. That also holds if death stops particle systems too broadly, such as every flame in the scene. I will spawn two copies of the flamer prefab, at 8 and 12, start both flames, run a frame, and destroy the first one. The first flame must then not be playing while the second still is. This keeps the original assertion and adds the one that shows death stops only the dying enemy's own flame. Because both copies need the Flame part on the prefab before Spawn, I move the prefab assembly into a builder next to ArmoredWeapon. It takes the prefab from Level.Enemy, adds the Flame part with a ParticleSystem at 0, 1 and returns the prefab.

For the minion, I keep the scene as close to today's as I can. Map number 3 is still set, the Dic still stands at -8 and the minion is spawned at -12 and then moved to 1.6 before the swing. The 11 health the swing leaves was pinned under those conditions, and I don't want to change them while splitting. Only the Flames drops out, because it played no part here. I add one assertion before LevelCompleted: the minion's Eye is on. Without it, the check after the event cannot tell "the event turned the Eye off" apart from "the Eye was never on". The comment above the swing changes to say this.

Now the ranger. Its fact checks one shot: the bullet hits once for 3, health stays at 97 half a second later, and the gun holds five children, all inactive. That shows the bullet went back to an inactive state. It does not show that the pool is ever used again, which is the whole point of a pool. If the gun created a fresh bullet per shot, or if a returned bullet could not fire again, the existing test would still pass. I add a fact that fires once and waits for the first hit. It records the gun's EnemyBullet components, waits half a second and fires again. Then it waits until health drops below 97. It expects 94, then 94 again after another half second, so the second bullet also hits exactly once. The gun must still hold five children, all inactive. Every bullet recorded after the first shot must still be among the gun's bullets, so the second shot reused the pool instead of growing it.

For that set check I use Assert.Contains inside Assert.All rather than comparing the two arrays in order. GetComponentsInChildren returns bullets in sibling order. A pool that reorders siblings when it hands out or takes back a bullet would break an ordered comparison for no real reason. Since the count is fixed at five, "every old bullet is still there" together with "there are five" means the same five bullets.

Building the ranger prefab takes six lines today: a bullet prefab from Host.Prefab with a 0.2 radius collider and speed 20, and a Gun part at 0.6, 0.5 whose NewGun points at that bullet. Two facts now need it, so it moves into a builder, and the existing fact spawns from that builder at -6 as before. The comment about the gun referring to the bullet prefab moves with it. ArmoredWeapon is static and calls Part, GetComponent and Set. The new builders also call Level.Enemy, and the ranger builder calls Host.Prefab, so I make them instance methods. That keeps them working whatever form those members take in the base class. Both return the prefab as a GameObject, which is what ArmoredWeapon already receives from Level.Enemy.

I considered a lighter route: leaving the big fact in place and just adding the new cases to it. That would make the hidden-failure problem worse, since each extra assertion would sit behind every earlier one in the same method. Splitting by concern means each new case lands in the test that owns it.

Some edge cases need care. The two flamers must each get their own ParticleSystem. Since the Flame part is added to the prefab before either Spawn, each copy carries its own child, and GetComponentInChildren on each copy finds its own. The second Dic at -12 sits on the same side as the first, which changes nothing in the stat checks. In the minion test, I keep map 3 on purpose. I cannot rule out that Boss1Minion scales with the map too, and the 11 is only known under 3. For the ranger reuse, I wait half a second after the first hit before firing again, as the existing fact does before its pool checks. That way the first bullet is back in the pool before the second shot.

Here are two concrete outcomes. Take a Dic prefab spawned twice under map 3. If scaling were written back into the prefab, the current test would see 81 and pass, while the new one would see 81 and 141 and fail on the second copy. With per-copy scaling, both read 81, 12 and 1.1. Now take the ranger. If each shot created a new bullet, the old fact would still see 97 and five inactive children after one shot. The new fact would see six or more children after the second shot, or a recorded bullet missing, and fail.

Nothing outside this test class calls these facts or builders, so renaming the first fact and adding builders affects no other code. Every existing assertion survives with the same values, now spread over more focused tests. The file header comment changes to list each concern and to mention the builders, since it currently describes the older grouping.

@@ -1,8 +1,10 @@
 /*
- * Checks the enemy kinds beyond the basic one on the timed map: a Dic scaled by map number, a
- * flame effect stopped on death, the armored enemy's weapon-gated bite and immunity, and the
- * ranger's pooled bullets. Prefabs are assembled here from parts added with Part before Spawn
- * copies them. Every part and link must therefore be set on the prefab first.
+ * Checks the enemy kinds beyond the basic one on the timed map, one concern per test: a Dic
+ * scaled by map number in every copy, a flame effect stopped on death for its own enemy only,
+ * the minion's sleep at the level's end, the armored enemy's weapon-gated bite and immunity, a
+ * bare armored enemy's death, and the ranger's pooled bullets and their reuse. Prefabs are
+ * assembled here from parts added with Part before Spawn copies them, by the builders below
+ * where a kind needs parts. Every part and link must therefore be set on the prefab first.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,35 +28,91 @@
         return weapon.GetComponent<EnemyWeapon>().Set("eA", armored).Set("Slash", slash.transform);
     }
 
-    [Fact]
-    public void TheOtherKindsScaleStopTheirFlamesAndSleepAtTheLevelsEnd()
+    /// <summary>
+    /// Builds a Flames prefab with a Flame child holding a ParticleSystem, so every spawned copy
+    /// carries its own flame.
+    /// </summary>
+    GameObject FlamesWithFlame()
+    {
+        var prefab = Level.Enemy<EnemyFlames>("Flames");
+        Part(prefab, "Flame", 0, 1, typeof(ParticleSystem));
+        return prefab;
+    }
+
+    /// <summary>
+    /// Builds a Ranger prefab with a Gun part. The gun is a part of the ranger prefab and refers
+    /// to the bullet prefab it copies.
+    /// </summary>
+    GameObject RangerWithGun()
+    {
+        var bullet = Host.Prefab("Bullet", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(EnemyBullet));
+        bullet.GetComponent<CircleCollider2D>().radius = 0.2f;
+        bullet.GetComponent<EnemyBullet>().speed = 20;
+        var prefab = Level.Enemy<EnemyRanger>("Ranger");
+        Part(prefab, "Gun", 0.6f, 0.5f, typeof(NewGun)).GetComponent<NewGun>().bullet = bullet.GetComponent<EnemyBullet>();
+        return prefab;
+    }
+
+    [Fact]
+    public void TheDicScalesItsStatsWithTheMapNumberInEveryCopy()
     {
         Timed();
         // Map number 3 is set before spawning, so the Dic's stats are expected to include the map
-        // scaling: health 21 + 60, damage 12 and attack distance 1.1.
+        // scaling: health 21 + 60, damage 12 and attack distance 1.1. A second copy of the same
+        // prefab must get the same stats, so the scaling is applied once per copy and does not
+        // pile up.
         Object.FindObjectOfType<Map>().number = 3;
-        var dic = Spawn(-8, Level.Enemy<EnemyDic>("Dic"));
-        var flamesPrefab = Level.Enemy<EnemyFlames>("Flames");
-        Part(flamesPrefab, "Flame", 0, 1, typeof(ParticleSystem));
-        var flames = Spawn(8, flamesPrefab);
-        var minion = Spawn(-12, Level.Enemy<Boss1Minion>("Minion"));
-        var flame = flames.GetComponentInChildren<ParticleSystem>();
-        // The flame is started first so that the check after Destroy shows that death stops it.
-        flame.Play();
+        var dicPrefab = Level.Enemy<EnemyDic>("Dic");
+        var dic = Spawn(-8, dicPrefab);
+        var second = Spawn(-12, dicPrefab);
         Host.Frame();
 
         Assert.Equal(21 + 60, dic.stat.healtPoint);
         Assert.Equal(12, dic.stat.damage);
         Assert.Equal(1.1f, dic.distanceToAttack, 3);
+        Assert.Equal(21 + 60, second.stat.healtPoint);
+        Assert.Equal(12, second.stat.damage);
+        Assert.Equal(1.1f, second.distanceToAttack, 3);
+    }
+
+    [Fact]
+    public void TheFlamesStopOnlyTheirOwnFlameOnDeath()
+    {
+        Timed();
+        var prefab = FlamesWithFlame();
+        var flames = Spawn(8, prefab);
+        var other = Spawn(12, prefab);
+        var flame = flames.GetComponentInChildren<ParticleSystem>();
+        var otherFlame = other.GetComponentInChildren<ParticleSystem>();
+        // Both flames are started first so that the checks after Destroy show that death stops
+        // the dying enemy's flame and leaves the other one burning.
+        flame.Play();
+        otherFlame.Play();
+        Host.Frame();
 
         flames.Destroy(Vector3.zero);
         Assert.False(flame.isPlaying);
+        Assert.True(otherFlame.isPlaying);
+    }
+
+    [Fact]
+    public void TheMinionSleepsAtTheLevelsEndWhileTheDicStaysAwake()
+    {
+        Timed();
+        // Map number 3 is kept so that the minion's health after a swing is checked under the
+        // same conditions as before.
+        Object.FindObjectOfType<Map>().number = 3;
+        var dic = Spawn(-8, Level.Enemy<EnemyDic>("Dic"));
+        var minion = Spawn(-12, Level.Enemy<Boss1Minion>("Minion"));
+        Host.Frame();
 
         minion.transform.position = new Vector3(1.6f, 0, 0);
         // Placing the minion at x 1.6 puts it in reach of one swing, which leaves it at 11 health.
-        // After LevelCompleted only the minion's Eye turns off, not the Dic's.
+        // Its Eye is on until LevelCompleted, after which only the minion's Eye turns off, not
+        // the Dic's.
         Swing();
         Assert.Equal(11, minion.stat.healtPoint);
+        Assert.True(minion.Eye.activeSelf);
         EventSystem.TriggerEvent(EventKey.LevelCompleted);
         Assert.False(minion.Eye.activeSelf);
         Assert.True(dic.Eye.activeSelf);
@@ -94,7 +152,12 @@
         // Destroying the armored enemy also turns off its slash child.
         armored.Destroy(Vector3.zero);
         Assert.False(slash.activeSelf);
-
+    }
+
+    [Fact]
+    public void TheBareArmoredWithoutAWeaponStillDiesAndIsGoneAFrameLater()
+    {
+        Timed();
         // A prefab built without ArmoredWeapon still destroys and is gone a frame later.
         var bare = (EnemyArmored)Spawn(-1.6f, Level.Enemy<EnemyArmored>("Bare"));
         Host.Frame();
@@ -107,13 +170,7 @@
     public void TheRangerShootsAPooledBulletThatHurtsOnceAndComesBackAndItsDeathTakesTheBullets()
     {
         Timed();
-        var bullet = Host.Prefab("Bullet", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(EnemyBullet));
-        bullet.GetComponent<CircleCollider2D>().radius = 0.2f;
-        bullet.GetComponent<EnemyBullet>().speed = 20;
-        var prefab = Level.Enemy<EnemyRanger>("Ranger");
-        // The gun is a part of the ranger prefab and refers to the bullet prefab it copies.
-        Part(prefab, "Gun", 0.6f, 0.5f, typeof(NewGun)).GetComponent<NewGun>().bullet = bullet.GetComponent<EnemyBullet>();
-        var ranger = (EnemyRanger)Spawn(-6, prefab);
+        var ranger = (EnemyRanger)Spawn(-6, RangerWithGun());
         var gun = ranger.GetComponentInChildren<NewGun>();
         Host.Frame();
 
@@ -140,4 +197,30 @@
         Host.Frame();
         Assert.Equal(0, gun.transform.childCount);
     }
+
+    [Fact]
+    public void TheRangersNextShotReusesAPooledBulletAndHurtsOnceMore()
+    {
+        Timed();
+        var ranger = (EnemyRanger)Spawn(-6, RangerWithGun());
+        var gun = ranger.GetComponentInChildren<NewGun>();
+        Host.Frame();
+
+        // The first bullet hits for 3 and goes back to the pool. A second shot half a second later
+        // hits once more for 3, and the gun still holds 5 inactive bullets, all of them ones it
+        // held after the first shot, so the pool is reused and does not grow.
+        ranger.RangetAttack();
+        Assert.True(Host.RunUntil(() => playerStats.healtPoint < 100, 1));
+        var pool = gun.GetComponentsInChildren<EnemyBullet>(true);
+        Host.Run(0.5f);
+        ranger.RangetAttack();
+        Assert.True(Host.RunUntil(() => playerStats.healtPoint < 97, 1));
+        Assert.Equal(94, playerStats.healtPoint, 0);
+        Host.Run(0.5f);
+        Assert.Equal(94, playerStats.healtPoint, 0);
+        Assert.Equal(5, gun.transform.childCount);
+        var after = gun.GetComponentsInChildren<EnemyBullet>(true);
+        Assert.All(pool, b => Assert.Contains(b, after));
+        Assert.All(after, b => Assert.False(b.gameObject.activeSelf));
+    }
 }
